The notifier that makes a screen show its time left again calls back every minute counted from the moment the screen attaches. That moment has nothing to do with the expiry, so a time left shown to the minute can stay wrong for most of a minute, and the screen can learn just as late that the expiry has passed. A screen should be able to say which moment it counts down to, be called as each remaining minute runs out and at the expiry itself, and not be called after that. Screens that give no such moment must keep today's once-a-minute calls.

VolatilePropertiesNotifier exists so that a value such as an expiry's time left is shown again while time passes. Today Attach creates a Timer with Period as both the first delay and the interval, and Period is one minute. The class comment justifies that by saying such values are shown to the minute. The interval is right, but the phase is not: ticks fall at whole minutes after attaching, while the shown value changes at whole minutes before the expiry. The two line up only by chance.

Take an expiry at 10:05:00 and a screen that attaches at 10:00:40. The time left is 4:20, shown as 4 if whole minutes are counted down. Just after 10:01:00 it should read 3, but the present timer first fires at 10:01:40, so the screen is wrong for 40 seconds, and it repeats that lag every minute. The end is worse: the expiry passes at 10:05:00 and the callback that could show it comes at 10:05:40. On a screen where someone is about to confirm an order, that is the minute that matters most.

The notifier cannot work this out by itself, because all it gets is an Action. It has to be told the moment, so I add an overload of Attach that takes the expiry as a DateTimeOffset next to the callback. That type fixes the instant whatever time zone the app shows, and the subtraction from DateTimeOffset.UtcNow is then safe. The one-argument Attach keeps its signature, its first delay and its interval, because a screen may have time-dependent values that do not count down to anything. I know the order confirmation view model holds one of these notifiers; whether it already has its expiry at hand when it attaches still has to be checked, and passing it is a separate step there.

The tempting small solution is to keep the periodic timer and only give it an aligned first delay. I decide against it for two reasons. It would go on ticking after the expiry, when nothing is left to count. It would also fix the phase once, so if the device clock is corrected, or the timer is held up while the phone sleeps, the ticks stay off for as long as the screen is open. Instead each callback plans the next one from the current clock, so any such error lasts until the next call at most.

The delay is the part of the time left beyond whole minutes, plus a small margin of 50 milliseconds. The margin is there because a call exactly on the boundary is ambiguous: with exactly 4:00 left, a value that counts whole minutes still reads 4 and drops to 3 an instant later. Timer also works in whole milliseconds and may not agree perfectly with the wall clock, so aiming at the boundary itself risks arriving a hair early. A twentieth of a second is not noticeable to a reader and puts the call on the right side.

With the same example, attaching at 10:00:40 gives 4:20 left, a remainder of 20 seconds and a first call at about 10:01:00.05. There 3:59.95 is left, the remainder is 59.95 seconds, and with the margin the next delay is a full minute. The calls go on like that until about 10:05:00.05, where the time left is slightly negative, so the callback runs once to show the expired state and nothing more is planned. If a call ever comes early by more than the margin, the small remainder simply leads to another one shortly after.

A screen that attaches at 10:05:30 for that same expiry has minus 30 seconds left. With the new overload it gets no call at all, which is right, because it draws the expired state when it opens and that state no longer changes. The present timer would call it every minute for as long as it stays open.

Planning from inside the callback brings a race that the periodic timer does not have. The callback runs on a pool thread, and the screen may dispose the notifier or attach again while it is running; calling Change on a disposed timer can throw. So replacing the timer and planning the next call both take one lock, and a timer is planned again only if it is still the current one. The callback itself runs outside the lock, so a screen may attach again or dispose from within it without trouble.

That also settles a changed expiry: the screen attaches again with the new moment, the old timer is disposed, and a late callback of the old one cannot revive it. What does not change is that a callback already under way when Dispose is called still reaches the screen, as it can now. Waiting for it inside Dispose could block the UI thread against a callback that wants that very thread, so I leave it alone.

Tests can stay short without a fake clock. An expiry a few hundred milliseconds ahead should give exactly one call, not before the expiry, and then silence. An expiry one minute and a few hundred milliseconds ahead should give its first call well within a second. An expiry in the past should give none, and attaching again with a new expiry or disposing should silence the earlier one. The one-argument form should still make no call before its first minute is over.

@@ -7,23 +7,71 @@
 {
     /// <summary>
     /// Calls a screen back while it is shown, so values that change with time (an expiry's time
-    /// left) are shown again; once a minute, as such values are shown to the minute.
+    /// left) are shown again; once a minute, as such values are shown to the minute. A screen that
+    /// counts down to an expiry is called as each minute left runs out, any other one at whole
+    /// minutes after it attached.
     /// </summary>
     public class VolatilePropertiesNotifier : IDisposable
     {
         private static readonly TimeSpan Period = TimeSpan.FromMinutes(1);
+
+        // Puts a call just past the end of a minute: at the very end the old value may still show.
+        private static readonly TimeSpan Margin = TimeSpan.FromMilliseconds(50);
+
+        private readonly object _sync = new();
         private Timer _timer;
 
+        /// <summary>
+        /// Calls back once a minute, counted from now.
+        /// </summary>
         public void Attach(Action notify)
         {
-            _timer?.Dispose();
-            _timer = new Timer(_ => notify(), null, Period, Period);
+            Replace(new Timer(_ => notify(), null, Period, Period));
+        }
+
+        /// <summary>
+        /// Calls back as each minute left to the expiry runs out, the last time at the expiry
+        /// itself; never for an expiry already past. Attach again when the expiry changes.
+        /// </summary>
+        public void Attach(Action notify, DateTimeOffset expiry)
+        {
+            // A timer made this way does not run until it is scheduled, and is its own state.
+            var timer = new Timer(state =>
+            {
+                notify();
+                Schedule((Timer)state, expiry);
+            });
+            Replace(timer);
+            Schedule(timer, expiry);
         }
 
         public void Dispose()
         {
-            _timer?.Dispose();
-            _timer = null;
+            Replace(null);
+        }
+
+        private void Replace(Timer timer)
+        {
+            lock (_sync)
+            {
+                _timer?.Dispose();
+                _timer = timer;
+            }
+        }
+
+        private void Schedule(Timer timer, DateTimeOffset expiry)
+        {
+            var left = expiry - DateTimeOffset.UtcNow;
+            if (left <= TimeSpan.Zero)
+                return;
+
+            var delay = TimeSpan.FromTicks(left.Ticks % Period.Ticks) + Margin;
+            lock (_sync)
+            {
+                // The screen may have attached again or gone while its callback ran.
+                if (_timer == timer)
+                    timer.Change(delay, Timeout.InfiniteTimeSpan);
+            }
         }
     }
 
